Loading instructions in EntityLoadOptions can only accumulate. Once an association is included, or marked for deferred loading, nothing takes that back, and including it again without deferral still leaves it deferred. Code that receives an already configured options object therefore cannot drop an association it does not need.

Callers should be able to withdraw an association in the same ways they can include one: by association, by query and association name, or by lambda. Filters registered for the association should stay unless the caller asks for them to go too. Existing include calls must behave as they do now.

The loading instructions live in two sets and one operation dictionary, and the public calls that touch them only ever put things in. The central Include for a MemberInfo does included.Add(member) and then, if deferLoad is true, calls Defer(member). There is no counterpart that removes a member from either set, so an options object can grow but never shrink.

That matters because the options object is not always created by the code that uses it. Some pages take it from a provider's LoadOptions property and call Include on what they get. Whatever was configured earlier on that object is then simply a given. If an association was included upstream and a particular screen has no use for it, the only way out today is to build a fresh object and repeat every instruction that should survive.

The deferral case is the more surprising one. Take a member Orders that is first included with deferLoad true. The first call adds Orders to the included set and hands it to Defer. A second call with deferLoad false adds Orders to a set that already holds it, skips the Defer branch and ends. Orders is still deferred, although the latest instruction asked for eager loading. With the new operation in between, Orders leaves both sets, and the following Include with false puts it back in the included set alone, so it loads eagerly.

I consider making Include with false clear the deferral by itself, which would be shorter. It would change what existing calls do, though: the one-argument Include forwards false, so a plain Include on a member that somebody deliberately deferred would silently turn it eager. An explicit withdrawal leaves every present call with the result it has now and makes the caller say what is meant.

The new calls mirror the shapes that already exist. Include accepts an EntityAssociation, a query name with an association name, or a lambda through IncludeWith, in typed and untyped forms. A caller who included something one way should not have to translate it into another form to undo it. So Exclude and ExcludeWith get the same set of public signatures, and all of them end in one internal method on MemberInfo, just as the include side does.

The harder question is what happens to filters. IncludeWith does two things when the lambda goes beyond the member: it includes the root member, and it passes the whole lambda to AssociateWith. So c => c.Orders.Where(o => o.Total > 10) leaves both an inclusion and an operation for Orders. A caller may also call AssociateWith directly, without including anything, and from the member's entry in the dictionary I see no reason to expect the two origins to be distinguishable.

Dropping operations on every exclusion would therefore be risky. A filter on Orders probably also matters to queries that navigate to Orders explicitly, and removing it as a side effect would widen their results without anybody asking for that. Never dropping them is awkward too, because someone who wants to replace one filtered include with another would keep the old filter. I make it a choice: a clearOperations flag in the same position where the include calls have deferLoad, with the short overloads passing false, the conservative answer.

With values: after IncludeWith on the filtered Orders lambda, ExcludeWith on c => c.Orders takes Orders out of the included set and keeps the operation on Total. Passing true as the second argument removes the operation entry for Orders as well, so a new IncludeWith with a different bound begins without the old one. Under the present code neither outcome is reachable on the same options object.

For the lambda form I accept the same shapes as IncludeWith and look only at the root member. That way the very expression that was used to include can be passed to undo it. The alternative is to reject anything longer than a member access, but that only forces callers to rewrite a lambda they already have. The documentation has to be plain that the filter part is not compared with anything. A lambda that does not start at a member fails with the same InvalidOperationException text that the include side uses for this mistake.

The named form follows its sibling as well. Include by name checks association.IsAssociation and does nothing if the member is something else, so Exclude by name does the same: naming an ordinary column changes nothing. Excluding an association that was never included is equally harmless, since removing an absent element from a HashSet or an absent key from a Dictionary just returns false. I do not surface that result, because the include calls return nothing either.

Two details need care inside the shared method. Operations for associations and for Apply sit in one dictionary, the latter keyed by element Type, so I remove only the entry under the given member and leave element-level operations untouched. The dictionary also matches its keys by the same reflection object, which I state on the method, because a filter is cleared only when the member resolves to the object it was registered under. The overview at the top of the file should mention that entries can now be taken out, since it describes how the sets and the dictionary are fed.

Tests should pin the sequence of include deferred, exclude, include eager, and expect the member to be included and not deferred. They should check that a filter survives the short overloads, disappears when clearOperations is true, and that an operation registered through Apply is still there in both cases. One case each for the association, name and lambda forms is enough to show they reach the same state, plus one for a name that is not an association and one for a member that was never included. A repeated Include with false and no exclusion should still leave the deferral in place, which guards existing callers.

@@ -2,7 +2,8 @@
  * Collects the loading instructions for entity queries: which association members to load eagerly,
  * which to defer, and which lambda operations to apply to member or element sequences. Public
  * Include, IncludeWith, AssociateWith and Apply calls all reduce to the private sets and the
- * operation dictionary. The query side reads them back through IsIncluded, IsDeferLoaded and
+ * operation dictionary. Exclude and ExcludeWith calls take entries out of them again. The query
+ * side reads the result back through IsIncluded, IsDeferLoaded and
  * GetAssociations. Association operations are keyed by MemberInfo, and Apply operations are keyed
  * by element Type, which is also a MemberInfo. As a result, both kinds share one dictionary.
  */
@@ -73,6 +74,16 @@
             IncludeWith((LambdaExpression)fnMember, deferLoad);
         }
 
+        public void ExcludeWith<T>(Expression<Func<T, object>> fnMember)
+        {
+            ExcludeWith((LambdaExpression)fnMember, false);
+        }
+
+        public void ExcludeWith<T>(Expression<Func<T, object>> fnMember, bool clearOperations)
+        {
+            ExcludeWith((LambdaExpression)fnMember, clearOperations);
+        }
+
         public void Include(EntityAssociation association)
         {
             Include(association, false);
@@ -81,6 +92,20 @@
         public void Include(EntityAssociation association, bool deferLoad)
         {
             Include(association.Member.ClrMember, deferLoad);
+        }
+
+        public void Exclude(EntityAssociation association)
+        {
+            Exclude(association, false);
+        }
+
+        /// <summary>
+        /// Withdraws an earlier Include, together with its deferral. Operations registered for the
+        /// association are kept unless clearOperations is true.
+        /// </summary>
+        public void Exclude(EntityAssociation association, bool clearOperations)
+        {
+            Exclude(association.Member.ClrMember, clearOperations);
         }
 
         public void Include(EntityName queryName, string associationName)
@@ -101,6 +126,24 @@
             }
         }
 
+        public void Exclude(EntityName queryName, string associationName)
+        {
+            Exclude(queryName, associationName, false);
+        }
+
+        /// <summary>
+        /// As with Include, the call does nothing when the named member is not an association.
+        /// </summary>
+        public void Exclude(EntityName queryName, string associationName, bool clearOperations)
+        {
+            var query = model.GetQuery(queryName);
+            var association = query.ElementType.GetMember(associationName);
+            if (association.IsAssociation)
+            {
+                Exclude(association.ClrMember, clearOperations);
+            }
+        }
+
         public void IncludeWith(LambdaExpression fnMember)
         {
             IncludeWith(fnMember, false);
@@ -123,6 +166,24 @@
             {
                 AssociateWith(fnMember);
             }
+        }
+
+        public void ExcludeWith(LambdaExpression fnMember)
+        {
+            ExcludeWith(fnMember, false);
+        }
+
+        /// <summary>
+        /// Accepts the same lambdas as IncludeWith, but only the root member matters. Both c =&gt;
+        /// c.Orders and c =&gt; c.Orders.Where(o =&gt; o.Total &gt; 10) exclude Orders.
+        /// </summary>
+        public void ExcludeWith(LambdaExpression fnMember, bool clearOperations)
+        {
+            var rootMember = RootMemberFinder.Find(fnMember, fnMember.Parameters[0]);
+            if (rootMember == null)
+                throw new InvalidOperationException("Subquery does not originate with a member access");
+
+            Exclude(rootMember.Member, clearOperations);
         }
 
         public void AssociateWith<T>(Expression<Func<T, IEnumerable>> memberQuery)
@@ -229,6 +290,19 @@
                 Defer(member);
         }
 
+        /// <summary>
+        /// Operations are cleared only under the same reflection object they were registered with.
+        /// Apply operations are keyed by element type and are not affected.
+        /// </summary>
+        internal void Exclude(MemberInfo member, bool clearOperations)
+        {
+            included.Remove(member);
+            deferred.Remove(member);
+
+            if (clearOperations)
+                operations.Remove(member);
+        }
+
         internal bool IsIncluded(MemberInfo member)
         {
             return included.Contains(member);
